The sequencer control block factory only initialises correctly while its static fields keep one particular order, and nothing but a comment protects that order. A harmless-looking reshuffle would hand the base class a null hierarchy element without any compiler complaint. Make the factory independent of declaration order. The shared Instance should also no longer be replaceable by other code once it exists. The block's category, name, numbers and description must stay exactly as they are.

The factory has two static fields, one of which depends on the other. _hierarchyElement is filled by its own initializer, and Instance is filled by calling the private constructor, which passes _hierarchyElement to the base class. C# runs static field initializers in textual order, so this works only because the element happens to stand above Instance. The comment over the field says as much, which tells me the hazard is known but only documented, not removed.

The failure would be quiet. With the present order, the base constructor receives an element built from "Sequence", the block type's display name, 80, 10, an empty string and the description. If someone sorts members so that Instance comes first, the same constructor call reads _hierarchyElement while it is still null, and the base class gets null instead. It still compiles, and the trouble probably shows up only later, when something reads the element. A tidy-up that moves public members above private ones is exactly the kind of change that would trigger it.

The simplest cure is to stop keeping the element in a static field at all. Nothing in the constructor needs it stored on this class: it is needed once, as an argument to the base constructor. A private static method can build it, and a static method may be called in a base initializer. Instance then depends on no other static field here, so there is no order left to get wrong. I considered an explicit static constructor that assigns both fields in sequence, but that only moves the ordering rule into a method body, and it also changes when the type is initialised. Building the element inside the method avoids both.

One order does shift slightly. Today the element's initializer is what first reads SequencerControlBlock.Type. Afterwards the constructor evaluates its arguments from left to right, so Type is read as the first argument and the display name is taken from it a moment later. The same class gets initialised either way, and the resulting values are the same. The old remark about triggering that class's static constructor would no longer be accurate, so the new comment has to describe the new sequence.

While I am on Instance, it is also a plain public static field, so any code in the assembly can write to it. Assigning null to it compiles today, and whoever reads it next gets null. Marking it readonly turns that assignment into a compile error. The core lifetime manager hands this factory to the design-time workflow model's registration, which only needs to read it, so that keeps working. Any code that assigns the field or passes it by ref would stop compiling; I think that is unlikely, but a full build has to confirm it.

A test should check that Instance is not null and that the element its base class holds still carries "Sequence", the display name of SequencerControlBlock.Type, 80, 10, the empty string and the unchanged description. A small reflection check that the Instance field is init-only would pin the second half. The ordering itself needs no test, since the dependency is gone. The element is still built only once, because the private constructor runs only for Instance.

@@ -14,24 +14,16 @@
     internal sealed class SequencerControlDesignTimeBlockFactory : DesignTimeBlockFactory
     {
         /// <summary>
-        /// Must stay declared before Instance, because static field initializers run in textual
-        /// order and the constructor passes this element to the base class. Reading
-        /// SequencerControlBlock.Type.DisplayName here runs that class's static constructor first.
+        /// The shared factory object. Creating it reads no other static field of this class,
+        /// so its position among the members does not matter.
         /// </summary>
-        private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("Sequence",
-                                                                                          SequencerControlBlock.Type.DisplayName,
-                                                                                          80,
-                                                                                          10,
-                                                                                          string.Empty,
-                                                                                          "Use this block to control multiple Sequences at once and get notifications of them at one place.");
-
-        public static SequencerControlDesignTimeBlockFactory Instance = new SequencerControlDesignTimeBlockFactory();
+        public static readonly SequencerControlDesignTimeBlockFactory Instance = new SequencerControlDesignTimeBlockFactory();
 
         /// <summary>
         /// Private, so Instance is the only object of this type.
         /// </summary>
         private SequencerControlDesignTimeBlockFactory()
-            : base(SequencerControlBlock.Type, _hierarchyElement)
+            : base(SequencerControlBlock.Type, CreateHierarchyElement())
         {
         }
 
@@ -53,5 +45,20 @@
         {
             return new SequencerControlDesignTimeBlock(owner, posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
         }
+
+        /// <summary>
+        /// Builds the element that the constructor passes to the base class. Runs while Instance is
+        /// being created, so it must not read static fields of this class. SequencerControlBlock.Type
+        /// is already initialized here, because the constructor reads it as its first argument.
+        /// </summary>
+        private static HierarchyElement CreateHierarchyElement()
+        {
+            return new HierarchyElement("Sequence",
+                                        SequencerControlBlock.Type.DisplayName,
+                                        80,
+                                        10,
+                                        string.Empty,
+                                        "Use this block to control multiple Sequences at once and get notifications of them at one place.");
+        }
     }
 }
